Several tests here check that something goes wrong but never what happens next. A throwing post is reported, yet nothing shows the dispatcher thread survives it. A timed-out Invoke is said to stay queued, and the full queue refuses a Post, yet nothing shows the abandoned call still runs or that the queue accepts work again once it drains. The message test reads static lists by fixed index, so a second run in the same process would read stale entries. Nothing checks that a throwing handler's scope is closed or that later messages still arrive. These recovery cases should be pinned down.

The tests in this class mostly stop at the moment of failure. In A_failing_post_reaches_UnhandledException the test waits for the report and checks its type, and the dispatcher is then disposed. A dispatcher that reported the exception and then let its thread die would pass. The contract that matters to callers is that one bad item does not stop the thread. So after the report I want two more Invoke calls that return dispatcher.ThreadId. They are queued behind the failed item, so they can only complete if the thread kept running.

The queue-limit test has the same gap. Its comment says the timed-out call stays queued and fills the one place, but Invoke(() => 1) gives nothing to observe. The test also ends with gate.Set(), so the claim that the call stays queued is never checked, and neither is the idea that the refused Post is a passing state. I change the abandoned lambda to set a ManualResetEventSlim before returning 1. After gate.Set() the test waits up to 5000 ms for that event. That shows a timeout only ends the caller's wait and does not drop the work. Once the abandoned item is running it has left the queue, by the same reasoning the test already uses for started. So a fresh Post that sets another event should now be accepted and run. That second wait is what shows the MaxQueueLength refusal is not permanent.

I thought about checking re-acceptance straight after gate.Set(). That would race the dequeue of the abandoned call and could fail without cause. Waiting on the abandoned call's own event first removes the race. The new events are declared with using var, as gate is.

In the message test, PingHandler.Seen and Errors.Seen are static and are never cleared. The assertions read Seen[0], Seen[1], Errors.Seen[0] and Errors.Seen[1] by position. On a first run in a fresh process this works. A second run of the same test in the same process, such as a repeat run from an IDE, would find the earlier run's entries at those indexes. The new count checks would then fail too. So the test clears both lists at its start, under the same lock the handlers use when they add. Making the lists instance fields is not possible, because the container builds the handlers and only static state reaches the test.

The error paths in the message test need two more checks. The first is scope disposal when the handler throws. The test already shows Seen[0].scope.Disposed for a message that succeeded, but a scope closed only on success would leak on every failure. The "fail" message is the third message handled, so its entry is Seen[2], and the test asserts that its scope is disposed as well. I leave the "hang" entry alone. Whether its scope is disposed at timeout or only once the abandoned task finishes is not something this file fixes, and that task never finishes.

The second check is that the queue keeps working after a failure and a timeout. The handler adds to Seen before it throws or returns the never-completing task, so after "a", "b", "fail" and "hang" the list holds four entries. Posting "c" should make the count 5, with Seen[4].thread equal to dispatcher.ThreadId. Errors.Seen should stay at 2, because "c" succeeds. Today the test cannot tell a working queue from one that has stalled behind the abandoned "hang" task. With the new lines a stalled queue would either hang the await or leave the count at 4.

The last step covers the refused "no handler" post, which the test checks by type only. I add one more Ping, "d", after it and expect the count to be 6. That shows a message with no registered handler is refused without stopping the dispatcher. I do not assert whether the refused message reaches Errors. The file does not settle that, and a check on it would only guess.

No production code changes, and no existing assertion is dropped or loosened. The queue-limit test still expects TimeoutException and InvalidOperationException at the same points. Only the abandoned lambda's body changes, and it still returns 1. Every call the new lines make, such as Invoke, Post, PostAsync, ManualResetEventSlim.Wait with a timeout, and List.Clear, is already used in the file in the same way or comes from the base library.

@@ -41,6 +41,10 @@
         // false means nothing was reported.
         Assert.True(reported.Task.Wait(5000));
         Assert.IsType<InvalidTimeZoneException>(reported.Task.Result);
+        // A throwing item must not take the dispatcher thread down with it: work queued after the
+        // failure still runs, and still on the same thread.
+        Assert.Equal(dispatcher.ThreadId, dispatcher.Invoke(() => Thread.CurrentThread.ManagedThreadId));
+        Assert.Equal(dispatcher.ThreadId, dispatcher.Invoke(() => Thread.CurrentThread.ManagedThreadId));
     }
 
     [Fact]
@@ -54,11 +58,19 @@
         // thread, so the queue is empty before the Invoke below.
         started.Wait();
         // The timed-out call stays queued and fills the one place.
-        Assert.Throws<TimeoutException>(() => dispatcher.Invoke(() => 1));
+        using var abandonedRan = new ManualResetEventSlim();
+        Assert.Throws<TimeoutException>(() => dispatcher.Invoke(() => { abandonedRan.Set(); return 1; }));
         // The abandoned Invoke already takes the single place allowed by MaxQueueLength 1, so this
         // Post is refused at once rather than queued.
         Assert.Throws<InvalidOperationException>(() => dispatcher.Post(() => { }));
         gate.Set();
+        // Timing out only ends the caller's wait: the abandoned call still runs once the thread is free.
+        Assert.True(abandonedRan.Wait(5000));
+        // Running, it has left the queue, so the place is free again and the refusal above was not
+        // permanent.
+        using var accepted = new ManualResetEventSlim();
+        dispatcher.Post(() => accepted.Set());
+        Assert.True(accepted.Wait(5000));
     }
 
     [Fact]
@@ -129,6 +141,10 @@
     [Fact]
     public async Task Messages_reach_their_handler_in_a_scope_and_failures_reach_the_error_handler()
     {
+        // The Seen lists are static and read by index below, so start from empty ones; a rerun in the
+        // same process would otherwise find the previous run's entries at [0] and [1].
+        lock (PingHandler.Seen) PingHandler.Seen.Clear();
+        lock (Errors.Seen) Errors.Seen.Clear();
         var container = new ServiceContainer();
         container.RegisterSingleThreadedDispatcher("q", options => options.HandlerTimeout = TimeSpan.FromMilliseconds(300));
         container.Register<Scoped, Scoped>(ServiceLifetime.Scoped);
@@ -150,7 +166,18 @@
         await dispatcher.PostAsync(new Ping { Text = "hang" });
         Assert.IsType<FormatException>(Errors.Seen[0]);
         Assert.IsType<TimeoutException>(Errors.Seen[1]);
+        // The scope of the "fail" message is closed even though its handler threw.
+        Assert.True(PingHandler.Seen[2].scope.Disposed);
+        // A failure and a timeout leave the queue working: the next message is handled on the
+        // dispatcher thread and reports nothing.
+        await dispatcher.PostAsync(new Ping { Text = "c" });
+        Assert.Equal(5, PingHandler.Seen.Count);
+        Assert.Equal(dispatcher.ThreadId, PingHandler.Seen[4].thread);
+        Assert.Equal(2, Errors.Seen.Count);
         await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.PostAsync("no handler"));
+        // Refusing a message without a handler does not stop the queue either.
+        await dispatcher.PostAsync(new Ping { Text = "d" });
+        Assert.Equal(6, PingHandler.Seen.Count);
         await container.DisposeAsync();
     }
 }
